Light-gun trigger events are only written to the log. The point string is never turned into the existing shot type, so game code has no way to read where or from which port the last shot came. The most recent successfully parsed shot should be readable.

Right now onLightgunShoot formats the incoming point string into a log line and does nothing else. The file already defines LightgunShoot with port, screenX, screenY, rawX and rawY, but nothing fills it in. Its own summary even says the string is not parsed into it. Trigger events do reach this handler, since the example host invokes Action_LightgunShoot with the raw text. So the data arrives and is thrown away.

I want the handler to keep its log line and also parse the string with JsonMapper into a LightgunShoot. The result goes into a public static field that game code can poll, the same way it reads the KeyState statics. I considered putting the value into KeyState next to the other global input state. That class lives elsewhere, though, and this file only assigns fields that already exist there. A field on KeeperInput keeps the feature inside this file. A callback-only design is already covered, because Action_LightgunShoot can be reassigned. What is missing is a stored result.

Parsing should follow onInputKey's style. A null or empty string is skipped. A parse failure is caught and only logged, so no exception reaches the caller, which is the behaviour callers rely on today. On failure the previously stored shot stays in place rather than being cleared, so a malformed event does not wipe a good reading. Awake already resets the global input state, so it should also set the stored shot back to null. Fields missing from the JSON simply stay 0 on the new object.

Two examples. Given {"port":1,"screenX":100,"screenY":200,"rawX":5,"rawY":6}, the current code logs the string and keeps nothing. The new code logs it and stores a shot with port 1, screenX 100 and screenY 200. Given "not json" after that, today's code only logs. The new code logs, adds a deserialization-failure log, and the stored shot still reports port 1. A test should pin down both cases and also check that null input leaves the field untouched.

@@ -23,9 +23,15 @@
     public static Action<bool, string> Action_OnHotPlugInputDevice = new Action<bool, string>(onHotPlugInputDevice);
     public static Action<string> Action_LightgunShoot = new Action<string>(onLightgunShoot);
 
+    /// <summary>
+    /// The most recent light-gun shot parsed by onLightgunShoot; null until one parses successfully.
+    /// </summary>
+    public static LightgunShoot LastLightgunShoot = null;
+
     private void Awake()
     {
         HhhLogger.Log("----KeeperInput Awake");
+        LastLightgunShoot = null;
 
         //初始化全局静态数据
         KeyState.InputDeviceList_JOYPAD = new List<InputDevice_JOYPAD>();
@@ -485,11 +491,22 @@
     }
 
     /// <summary>
-    /// Only logs the received point string; it is not parsed into LightgunShoot.
+    /// Logs the received point string and parses it into LightgunShoot, kept in LastLightgunShoot.
+    /// A null, empty or unparsable string is only logged and leaves the previous shot in place.
     /// </summary>
     public static void onLightgunShoot(string point)
     {
         HhhLogger.Log(string.Format("----接收到扳机事件:{0}", point));
+        if (string.IsNullOrEmpty(point))
+            return;
+        try
+        {
+            LastLightgunShoot = JsonMapper.ToObject<LightgunShoot>(point);
+        }
+        catch (Exception)
+        {
+            HhhLogger.Log("onLightgunShoot,Json反序列化异常,可能是字符串错误");
+        }
     }
 }
 
